The level selection test checks Tab2 and Tab1 presses, and a drag into the multi-ball section. It never presses Tab3, and it never checks that the current tab follows the list back up. A section tracker that only updates on downward scrolling, or a Tab3 handler that does nothing, would still pass. The test should cover all three tabs and scrolling in both directions.

The tab test follows one path. It presses Tab2 and waits for the ScrollRect velocity to reach zero. It checks that the content rests at -twoBallStartPoint - 50 and that Tabs() returns { true, false, true }. It then presses Tab1 and checks that the content is back at y <= 0 with Tab1 current. Last, it sets the content to -multiBallStartPoint, as a drag would, and expects { true, true, false } after 0.3 s. The test ends on that assertion.

That leaves two gaps. First, Tab3's own button is never pressed. Its scroll target and its effect on the tab state are untested, so only a drag makes Tab3 current in the test today. Second, "follow the section in view" is only checked moving down, from the top to the multi-ball section. A tracker that sets the current tab only when the content passes a start point going down, and never resets it on the way up, would pass unchanged. These are the two behaviours a maintainer would pin next.

I extend the end of this test rather than write a new one, because the state it ends in is the right start. The content sits in the multi-ball section with Tab3 current. From there I move the content to -twoBallStartPoint and expect { true, false, true }. Then I move it to Vector3.zero and expect { false, true, true }. That walks the tracker back up through every section. Next I press Tab3 from the top, wait with the same velocity loop and 0.3 s settle the other presses use, and expect { true, true, false }. I also expect the content's y to be above 0, because the Tab1 case shows the top rests at y <= 0. I considered checking an exact rest point for Tab3, such as -multiBallStartPoint - 50 to mirror Tab2. But the multi-ball section is the last one, so the scroll may clamp before that point, and nothing in the test states where it stops. Requiring y > 0 shows Tab3 moved the list off the top without guessing a number.

The drag targets reuse the existing convention. The drag to exactly -multiBallStartPoint already counts as inside the multi-ball section, so -twoBallStartPoint should count as inside the two-ball section. A drag to the origin should match the freshly loaded state, which the test already expects to be { false, true, true }.

As an example, the existing sequence ends at { true, true, false }. With the content set to -twoBallStartPoint, a tracker that only updates going down would still report { true, true, false }. The new assertion expects { true, false, true }. Pressing Tab3 from the top with a dead handler would leave y at or below 0 and the tabs at { false, true, true }. The new checks want y > 0 and { true, true, false }. The file header describes the tab coverage, so I update it to name all three tabs and both scroll directions.

@@ -3,7 +3,8 @@
  * stores a status byte and a best time per level, placed into save slots through the game's level
  * codes, with 255 for levels left locked. The tests cover stars, times and locks on the icons, the
  * star and point totals, and the secret levels opened by stars. They also cover the tabs that
- * scroll to a section and follow the section in view, and the fades and back navigation.
+ * scroll to a section, each of the three, and follow the section in view as the list moves down
+ * or back up, and the fades and back navigation.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,6 +121,22 @@
         // Moving the content to the multi-ball section makes Tab3 the current tab within 0.3 s,
         // with no tab pressed.
         Assert.Equal(new[] { true, true, false }, Tabs());
+
+        scroll.content.localPosition = new Vector3(0, -LevelSelectionScript.twoBallStartPoint); // the player dragging back up
+        Play.Run(0.3f);
+        // Dragging back up into the two-ball section hands the current tab back to Tab2, and
+        // returning to the top hands it back to Tab1.
+        Assert.Equal(new[] { true, false, true }, Tabs());
+        scroll.content.localPosition = Vector3.zero;
+        Play.Run(0.3f);
+        Assert.Equal(new[] { false, true, true }, Tabs());
+
+        Play.Press("Canvas/Tab3");
+        Play.Until(() => scroll.velocity == Vector2.zero);
+        Play.Run(0.3f);
+        // Tab3 scrolls the list down off the top and makes itself the current tab.
+        Assert.True(scroll.content.localPosition.y > 0f);
+        Assert.Equal(new[] { true, true, false }, Tabs());
     }
 
     static bool[] Tabs() => new[] { "Tab1", "Tab2", "Tab3" }.Select(t => Play.Get<Button>("Canvas/" + t).interactable).ToArray();
